Tips are always chosen at random, independently each time. The same tip can therefore come up twice in a row, and another can stay unseen for a long while, which wastes the tips on short waits. There is also no way to show them in the order they are listed, which matters when they build on each other.

Let each scene choose how its tips are ordered: random as now, a shuffle that shows every listed tip once before any comes round again, or list order from the first entry. Existing scenes must keep today's behaviour without being touched.

The choice of tip comes down to one expression in `Update`: when the timer reaches `IMAGE_CHANGE_TIME`, `imageIndex` becomes `UnityEngine.Random.Range(0, this.imageIds.Count)`, and the id at that position is handed to `LoadImage`. Every draw is independent of the ones before it. The comment above the line says as much: the index is always valid, and the same id can be picked twice in a row.

That is a reasonable default for a long list, but a weak one for a short list. Take `imageIds` holding 11, 12 and 13. Each draw has a one in three chance of repeating the tip just chosen, so 12, 12, 11 is an ordinary outcome. The chance that a particular tip is missing from the first three draws is two thirds cubed, 8 in 27, or roughly thirty per cent. A player who waits through three tips will often see only two.

The other gap is that the order of `imageIds` means nothing today. Somebody who arranges the list so that a basic tip comes before an advanced one gets no benefit from doing so, because the position in the list only feeds a random draw. Both wants are about the same decision, which index comes next, so I treat them as one option with three values rather than as two separate switches that could contradict each other.

The option is a public field beside `root` and `imageIds`, so it is set in the inspector the way those are. Its type is an enum nested in `TipsManager`, which keeps a general name like `ImageOrder` out of the global namespace. `Random` comes first, so it has the value zero, and the field is also initialised to it. A scene saved before the field exists therefore ends up with random order, and the random branch makes exactly the call that `Update` makes now, with the same bounds.

I considered simply redrawing whenever the new index equals the previous one. It is smaller, but it only cures the immediate repeat: with three tips the sequence 11, 12, 11, 12 could still run on and leave 13 unseen. It would also change what existing scenes do unless it were optional as well. Tracking what is still due in the current round solves both halves of the complaint, and costs one short list of integers.

For the shuffle I keep `pendingIndices`, the positions not yet shown in the current round. Each pick takes a random member and removes it, and an empty list is filled again with every position. I prefer this to shuffling the whole list up front and walking through it, because the seam between two rounds needs care: the last tip of one round could be the first of the next. Drawing one at a time lets me leave out the previous id at the moment of choosing.

That exclusion uses `lastImageId`, which is nullable. Before the first pick it is null, and comparing an `int` with a null `int?` using `!=` gives true, so nothing is excluded and no separate flag is needed. I compare ids and not positions because the id is what decides the picture. If the same id is listed at two positions, a different position would still look like a repeat to the player.

With 11, 12, 13 in shuffle order, the first round starts with positions 0, 1 and 2 pending. Say position 1 is drawn, giving 12. Positions 0 and 2 remain, and neither holds 12, so either may follow; say 2, giving 13. Only position 0 is left, giving 11. The next pick refills all three, but position 0 is passed over because 11 was the last id, so the new round opens with 12 or 13. Every tip appears once in three picks and none comes up twice running.

In list order the next index is `(this.imageIndex + 1) % this.imageIds.Count`. `imageIndex` has no initialiser and so starts at 0, which would make the first tip the second entry. `Initialize` therefore sets it to -1, next to where it primes the timer. The same three ids then give 0, 1, 2 and back to 0, that is 11, 12, 13, 11. Random order overwrites `imageIndex` without reading it, so the new starting value has no effect there.

A few lists leave no room to avoid a repeat. With a single entry the only pending position holds the last id, so the candidate list is empty and the pick falls back to whatever is pending. Duplicated ids can force the same thing: with 7, 7, 9, a round that opens with 9 has to end with 7 twice. I accept that, because listing an id twice is a way of asking for it more often, and honouring one showing per entry seems the more faithful reading. List order likewise follows the list literally, neighbouring duplicates included.

`imageIds` is public, so it could be altered while the component is running. Pending positions from a longer list could then point past the end. I remember the size the round was built for in `roundSize` and start a fresh round when the count differs. Swapping values without changing the count needs nothing, since positions stay valid and ids are read at the time of the pick. In list order the modulo brings an index left over from a longer list back into range.

An empty list cannot be served by any order: the modulo would divide by zero, and the shuffle would index into nothing. The present line relies on the same condition, because reading `imageIds` at any index fails when it is empty. So I state the requirement on the picking method rather than test for it a second time; that `Update` turns an empty list away before reaching the pick still has to be checked.

`lastImageId` records the id last requested, at the point where `Update` calls `LoadImage`, not the one that has finished appearing. Loading probably completes well within the interval, so the two normally agree. Waiting for the load to finish would tie the order to load timing, and a slow load could let the next pick choose the same id again. Changing the order during play is harmless too: `imageIndex` and `lastImageId` are updated in every mode, and an unfinished shuffle round just resumes.

Tests should pin down list order over one full cycle and its wrap, starting from the first entry. For the shuffle, they should check over many rounds that each block of picks as long as the list contains every position once, and that distinct ids never repeat across a seam. A one-entry list, a list with duplicates, and a list shortened in the middle of a round deserve a case each. For the default, a fixed random seed should give the same ids as a bare `Range` call per pick. The comment at the top of the file speaks only of a random id, so it has to describe the choice as well.

@@ -1,6 +1,7 @@
 /*
- * Rotates tip images under root. Once Start has called Initialize, Update picks a random id from
- * imageIds every five seconds and loads its material through ABRManager in a coroutine. When
+ * Rotates tip images under root. Once Start has called Initialize, Update picks an id from
+ * imageIds every five seconds, in the order chosen by imageOrder (random by default), and loads
+ * its material through ABRManager in a coroutine. When
  * loading finishes, a container with a child UITexture is built, every previously stored image is
  * unloaded, and the new one is stored, so the dictionary holds one entry after each load.
  * OnDestroy unloads all Tips textures and destroys their objects.
@@ -13,8 +14,23 @@
 
 public class TipsManager : MonoBehaviour
 {
+	/// <summary>
+	/// How the next entry of imageIds is chosen.
+	/// </summary>
+	public enum ImageOrder
+	{
+		/// <summary>Every pick is independent, so an image can repeat at once.</summary>
+		Random,
+		/// <summary>Every entry is shown once, in random order, before any is shown again.</summary>
+		Shuffle,
+		/// <summary>Entries are shown in list order, starting over after the last one.</summary>
+		Sequential,
+	}
+
 	public Transform root;
 	public List<int> imageIds;
+	// Random stays the first value and the default, so scenes saved without this field keep it.
+	public ImageOrder imageOrder = ImageOrder.Random;
 
 	/// <summary>
 	/// Maps each image id to the container transform built for it.
@@ -23,6 +39,21 @@
 	private const float IMAGE_CHANGE_TIME = 5.0f;
 	private bool isInitialied;
 	private int imageIndex;
+
+	/// <summary>
+	/// The id requested last, or null before the first pick.
+	/// </summary>
+	private int? lastImageId;
+
+	/// <summary>
+	/// Indices into imageIds that the current shuffle round has not shown yet.
+	/// </summary>
+	private List<int> pendingIndices = new List<int>();
+
+	/// <summary>
+	/// The length of imageIds when the current shuffle round was started.
+	/// </summary>
+	private int roundSize;
 	private float timer;
 
 	private void Awake()
@@ -47,11 +78,10 @@
 		if (this.timer >= IMAGE_CHANGE_TIME)
 		{
 			this.timer = 0.0f;
-			// The integer Range excludes the upper bound, so the index is always valid, and the
-			// same id can be picked twice in a row.
-			this.imageIndex = UnityEngine.Random.Range(0, this.imageIds.Count);
+			this.imageIndex = this.PickNextIndex();
 
 			int id = this.imageIds[this.imageIndex];
+			this.lastImageId = id;
 			this.LoadImage(id, (imageMaterial) =>
 			{
 			});
@@ -61,6 +91,62 @@
 	private void OnDestroy()
 	{
 		this.Destroy();
+	}
+
+	/// <summary>
+	/// Chooses the next index into imageIds according to imageOrder. imageIds must not be empty.
+	/// </summary>
+	private int PickNextIndex()
+	{
+		switch (this.imageOrder)
+		{
+			case ImageOrder.Shuffle:
+				return this.PickShuffledIndex();
+
+			case ImageOrder.Sequential:
+				// The modulo also brings the index back into range if the list became shorter.
+				return (this.imageIndex + 1) % this.imageIds.Count;
+
+			default:
+				// The integer Range excludes the upper bound, so the index is always valid, and
+				// the same id can be picked twice in a row.
+				return UnityEngine.Random.Range(0, this.imageIds.Count);
+		}
+	}
+
+	/// <summary>
+	/// Takes a random index out of the current shuffle round, starting a new round when needed.
+	/// </summary>
+	private int PickShuffledIndex()
+	{
+		// Indices from a list of another length may be out of range, so that round is dropped.
+		if (this.pendingIndices.Count == 0 || this.roundSize != this.imageIds.Count)
+		{
+			this.StartShuffleRound();
+		}
+
+		// Leaving out the last id keeps a new round from opening with the image that closed the
+		// previous one.
+		List<int> candidates = this.pendingIndices.FindAll((index) => this.imageIds[index] != this.lastImageId);
+		if (candidates.Count == 0)
+		{
+			// Only the last id is left: a single entry, or an id that is listed several times.
+			candidates = this.pendingIndices;
+		}
+
+		int picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		this.pendingIndices.Remove(picked);
+		return picked;
+	}
+
+	/// <summary>
+	/// Makes every entry of imageIds due again.
+	/// </summary>
+	private void StartShuffleRound()
+	{
+		this.roundSize = this.imageIds.Count;
+		this.pendingIndices.Clear();
+		this.pendingIndices.AddRange(Enumerable.Range(0, this.roundSize));
 	}
 
 	/// <summary>
@@ -174,6 +260,8 @@
 
 		// Starting the timer at the interval makes the first Update load an image straight away.
 		this.timer = IMAGE_CHANGE_TIME;		//初期状態で選ばれるように
+		// One before the first entry, so that sequential order opens with the first image.
+		this.imageIndex = -1;
 		this.isInitialied = true;
 	}
 
